The first-time tutorial only moves forward. Each press of Next replaces the assistant's message, so a player who clicks past a step too fast cannot read it again short of restarting the scenario. We want a Back button that returns to the previous message, in both the 2D steps and the 3D steps. A returned-to step should look as it first did: same text, same framed UI element or hand hint, same 3D outlines, same camera pose. Next should then move forward through already-seen steps before going on to new ones. Back only works within the current part of the tutorial.

Today `nextStep` asks `_scenarioController.nextStep()` for a step and shows it at once. It frames the target with `_rtOutline`, or shows the HandPress object for four real seconds, and sets the text on `_cyvinorMessageHandler`. `nextStep3D` does the same against `_scenarioController.nextStep3D()`: it lights the step's outlines and may fly `_cameraTutorial` to a pose. Nothing is kept once a step has been shown. The controller is a one-way iterator, so the view has no way to show an earlier step. That is the gap: the tutorial's text is short messages that a single click replaces.

I keep a history in the view rather than asking the controller to step backwards. The controller's step lists are built elsewhere, and the view already owns everything a step affects on screen: the frame, the hand hint, the 3D outlines, the camera and the message box. So I keep one list of shown 2D steps and one of shown 3D steps, plus `_historyIndex` pointing at the step on screen. Next first walks forward through the history. Only when the index is at the newest entry does it call the controller. This way the controller still advances exactly once per step, and the 2D→3D switch and `finishScenario` still happen on the same press as before.

Replaying a step faithfully is harder than storing the `Step`, because the present code has state that carries over. A 2D step whose `ObjToOutline` is null leaves the frame wherever the last step put it. A HandPress step hides the frame. So for each 2D entry I record the frame target in effect when the step was first shown. A step with a non-HandPress target records that target. A HandPress step records null. A step with no target inherits `_frameTarget` from before. Replaying an entry frames the recorded target, or hides the frame when there is none. Without this, going back from a framed step to a text-only step would leave the later step's frame standing.

To keep the first showing of each step unchanged, the "hide when there is no recorded frame" rule applies only on replay. On a first showing, a step without a target and with no frame in effect leaves `_rtOutline` alone, as the current lines do. When a recorded frame exists, the first showing re-places the frame on the target it already sits on. That is harmless. The frame placement itself moves into a small helper so both paths share the same anchor and offset code.

Take a 2D sequence where A frames X, B has no target, C is HandPress and D frames Y. Under the present lines, once D is on screen there is no way to see B again. Under the new lines, Back from D re-shows C: the frame is hidden, the hand appears for four seconds and both buttons are blocked. A second Back shows B with its text and the frame back on X. Next from B then replays C and D from history, and only the Next after D reaches the controller again.

Both timed coroutines used to block only `_nextStep`. With a Back button, the HandPress wait and the camera flight must block it too. Otherwise a Back press during a flight would start a second coroutine fighting over the camera transform. I route both through one locking helper. It sets `_nextStep.interactable` as before and recomputes Back, which is interactable only when nothing is locked and `_historyIndex > 0`. Because `StartCoroutine` runs up to the first yield synchronously, the lock is already set when the display code updates the Back button right afterwards.

For 3D entries I record the step and the camera pose the step is shown with. If the step has a pose (both `CameraPos` and `CameraRot` non-zero, the same test as now), the entry holds that target, with the rotation converted once to a quaternion. Otherwise it holds the camera's current position and rotation. That pose is stable, since Next is locked during any flight. Because the conversion now happens up front, `changeCameraPos` takes the target rotation as a `Quaternion` instead of Euler angles. Its loop and final snap are untouched.

When a 3D entry is shown, the camera flies if the step itself moves the camera, or if the camera has since moved away from the recorded pose. On a first showing the second test is false for a step without a pose, so `changeCameraPos` runs exactly when it runs today. That matters because the coroutine also enables the `OutlineEffect` and hides `_skyBall` at its end. Suppose 3D step 1 has no pose and step 2 flies to pose P. Today, after step 2, nothing can bring the step-1 view back. With the history, Back from step 2 lights step 1's outlines, restores its text and flies the camera back to the pose recorded for step 1.

The outline handling keeps its present rules. Outlines from the last step are disabled before anything else is shown. `_3dOutlinesAux` is replaced only when the shown step carries outlines, so a text-only step leaves nothing lit. `nextStep3D` still disables the outlines before it asks the controller, so finishing the scenario also leaves them off. Back disables them the same way before showing the earlier entry. I split the old comment between the disabling helper and the display method so it stays true.

Back does not cross from the 3D part into the 2D part. Undoing the switch would mean re-wiring `_nextStep`, re-showing notifications that `_notificationHandler.clear()` removed, and dropping 3D outlines and camera changes. None of that has a clear "as it first appeared" state. So when the 2D steps run out I set `_in3DPhase` and reset `_historyIndex` to -1. The first 3D step then sits at index 0, where Back is disabled. The task states this limit.

The view is, in at least one place, added as a component at runtime, so a serialized `_previousStep` may be unassigned. Every use of the new button is therefore conditional on it being set. Without it the tutorial behaves as it does today. The button is wired in `Start` next to the existing Next listener, and its initial interactable state is set there. `previousStep` is public so a scene can also hook it up through the inspector. It returns early when navigation is locked or there is nothing to go back to, so a call from elsewhere cannot bypass the lock.

Callers stay unaffected. `initScenario` is still what the init panel calls, and it still calls `nextStep` once. `showOptionsPanel`, `ObjectsToOutline`, `Outlines3D` and `Instance` are unchanged, so the controller's `createSteps` and the panel handlers get what they get today. The nested entry types are private to the view.

A test should pin down several things. Replaying forward after going back never calls the controller until the newest entry is passed. A text-only 2D step replays with the frame it inherited, or with no frame if it followed HandPress. A replayed HandPress step locks both buttons for the four-second wait. Back is disabled on the first step of each part and during any camera flight. Going back to a 3D step without a pose returns the camera to the pose recorded for it. A first pass through all steps without using Back must produce the same frames, outlines, camera moves, `OutlineEffect` and sky ball state as before.

@@ -44,6 +44,8 @@
     [SerializeField]
     Button _nextStep;
     [SerializeField]
+    Button _previousStep;
+    [SerializeField]
     GameObject _skyBall;
 
     AudioSource _yachtAudio;
@@ -51,6 +53,29 @@
     ScenarioFirstTimeController _scenarioController;
 
     List<Outline> _3dOutlinesAux = new List<Outline>();
+
+    // Steps already shown in the current part of the tutorial, so Back can return to them and Next
+    // can walk forward through them again before asking the controller for a new step.
+    List<ShownStep> _shownSteps = new List<ShownStep>();
+    List<ShownStep3D> _shownSteps3D = new List<ShownStep3D>();
+    int _historyIndex = -1;
+    bool _in3DPhase = false;
+    bool _navigationLocked = false;
+    RectTransform _frameTarget;
+
+    class ShownStep {
+        public Step Step;
+        // The element the shared frame sat on when the step was first shown, or null if none.
+        public RectTransform FrameTarget;
+    }
+
+    class ShownStep3D {
+        public Step3D Step;
+        public bool MovesCamera;
+        // The camera pose the step was first shown with.
+        public Vector3 CameraPos;
+        public Quaternion CameraRot;
+    }
 
     private static ScenarioFirstTimeView _instance;
 
@@ -83,6 +108,10 @@
         _yachtAudio = GameObject.FindGameObjectWithTag("Player").GetComponent<AudioSource>();
 
         _nextStep.onClick.AddListener(() => nextStep());
+        if (_previousStep != null) {
+            _previousStep.onClick.AddListener(() => previousStep());
+        }
+        updatePreviousButton();
     }
 
     public void initScenario() {
@@ -101,37 +130,35 @@
     }
 
     public void nextStep() {
+        // Steps already seen are replayed from the history first, so the controller is only asked
+        // for a new step once the player is back at the newest one.
+        if (_historyIndex < _shownSteps.Count - 1) {
+            _historyIndex++;
+            showStep(_shownSteps[_historyIndex], true);
+            updatePreviousButton();
+            return;
+        }
+
         Step step = _scenarioController.nextStep();
         if (step != null) {
             if (step.ObjToOutline != null) {
-                var target = step.ObjToOutline;
-
-                // Every outlined target except HandPress gets the shared frame.
-                if (target.gameObject.name != "HandPress") {
-                    _rtOutline.gameObject.SetActive(true);
-                    // Moved under the target's parent with the target's anchors and zero offsets,
-                    // so the frame fills the target's anchor box.
-                    _rtOutline.SetParent(target.parent);
-                    _rtOutline.anchorMin = target.anchorMin;
-                    _rtOutline.anchorMax = target.anchorMax;
-                    _rtOutline.anchoredPosition = Vector2.zero;
-                    _rtOutline.offsetMin = Vector2.zero;
-                    _rtOutline.offsetMax = Vector2.zero;
-                } else {
-                    _rtOutline.gameObject.SetActive(false);
-                    // HandPress is shown instead of framed, for four real seconds with Next
-                    // blocked.
-                    target.gameObject.SetActive(true);
-                    StartCoroutine(waitASec(target.gameObject));
-                }
+                // Every outlined target except HandPress gets the shared frame; HandPress hides it.
+                _frameTarget = step.ObjToOutline.gameObject.name != "HandPress" ? step.ObjToOutline : null;
             }
-
-            _cyvinorMessageHandler.setText(step.Text);
+            // A step without a target keeps the frame in effect before it, and the history records
+            // that frame so going back shows the step as it first appeared.
+            ShownStep shown = new ShownStep { Step = step, FrameTarget = _frameTarget };
+            _shownSteps.Add(shown);
+            _historyIndex = _shownSteps.Count - 1;
+            showStep(shown, false);
+            updatePreviousButton();
         } else {
             // All 2D steps are done: hide the frame, clear notifications, rewire Next to the 3D
-            // sequence, then show the first 3D step.
+            // sequence, then show the first 3D step. From here Back only walks the 3D steps.
             _rtOutline.gameObject.SetActive(false);
             _notificationHandler.clear();
+            _in3DPhase = true;
+            _historyIndex = -1;
             // Removing the old listener stops Next from also calling nextStep, which would return
             // null again and re-enter this branch.
             _nextStep.onClick.RemoveAllListeners();
@@ -140,51 +167,110 @@
         }
     }
 
+    void showStep(ShownStep shown, bool replay) {
+        var target = shown.Step.ObjToOutline;
+        if (target != null && target.gameObject.name == "HandPress") {
+            _rtOutline.gameObject.SetActive(false);
+            // HandPress is shown instead of framed, for four real seconds with Next and Back
+            // blocked.
+            target.gameObject.SetActive(true);
+            StartCoroutine(waitASec(target.gameObject));
+        } else if (shown.FrameTarget != null) {
+            placeOutlineFrame(shown.FrameTarget);
+        } else if (replay) {
+            // A replayed step that had no frame must not keep the frame of a later step.
+            _rtOutline.gameObject.SetActive(false);
+        }
+
+        _cyvinorMessageHandler.setText(shown.Step.Text);
+    }
+
+    void placeOutlineFrame(RectTransform target) {
+        _rtOutline.gameObject.SetActive(true);
+        // Moved under the target's parent with the target's anchors and zero offsets, so the frame
+        // fills the target's anchor box.
+        _rtOutline.SetParent(target.parent);
+        _rtOutline.anchorMin = target.anchorMin;
+        _rtOutline.anchorMax = target.anchorMax;
+        _rtOutline.anchoredPosition = Vector2.zero;
+        _rtOutline.offsetMin = Vector2.zero;
+        _rtOutline.offsetMax = Vector2.zero;
+    }
+
     IEnumerator waitASec(GameObject go) {
-        _nextStep.interactable = false;
+        setNavigationLocked(true);
         yield return new WaitForSecondsRealtime(4f);
         go.SetActive(false);
-        _nextStep.interactable = true;
+        setNavigationLocked(false);
     }
 
     public void nextStep3D() {
-        // Outlines from the previous step are switched off first; the list is replaced only when
-        // the new step brings its own, so a text-only step leaves nothing lit.
+        disable3DOutlines();
+        if (_historyIndex < _shownSteps3D.Count - 1) {
+            _historyIndex++;
+            showStep3D(_shownSteps3D[_historyIndex]);
+            updatePreviousButton();
+            return;
+        }
+
+        Step3D step3D = _scenarioController.nextStep3D();
+        if (step3D != null) {
+            Transform tf = _cameraTutorial.gameObject.GetComponent<Transform>();
+            // A zero vector means no camera move, so a pose with either part at zero is skipped and
+            // the step records the pose the camera already has.
+            bool movesCamera = step3D.CameraPos != Vector3.zero && step3D.CameraRot != Vector3.zero;
+            ShownStep3D shown = new ShownStep3D {
+                Step = step3D,
+                MovesCamera = movesCamera,
+                CameraPos = movesCamera ? step3D.CameraPos : tf.position,
+                CameraRot = movesCamera ? Quaternion.Euler(step3D.CameraRot.x, step3D.CameraRot.y, step3D.CameraRot.z) : tf.rotation
+            };
+            _shownSteps3D.Add(shown);
+            _historyIndex = _shownSteps3D.Count - 1;
+            showStep3D(shown);
+            updatePreviousButton();
+        } else {
+            finishScenario();
+        }
+    }
+
+    void showStep3D(ShownStep3D shown) {
+        Step3D step3D = shown.Step;
+        // The outline list is replaced only when the step brings its own, so a text-only step
+        // leaves nothing lit.
+        if (step3D.Outlines != null) {
+            _3dOutlinesAux.Clear();
+            foreach (var item in step3D.Outlines) {
+                _3dOutlinesAux.Add(item);
+                item.enabled = true;
+            }
+        }
+
+        _cyvinorMessageHandler.setText(step3D.Text);
+        _cyvinorMessageHandler.show(true);
+        // A step that moves the camera flies there again; any other step flies back only when the
+        // camera has since left the pose the step was first shown with.
+        Transform tf = _cameraTutorial.gameObject.GetComponent<Transform>();
+        if (shown.MovesCamera || tf.position != shown.CameraPos || tf.rotation != shown.CameraRot) {
+            StartCoroutine(changeCameraPos(tf, shown.CameraPos, shown.CameraRot));
+        }
+    }
+
+    void disable3DOutlines() {
+        // Outlines from the previous step are switched off before another step is shown.
         foreach (var item in _3dOutlinesAux) {
             item.enabled = false;
         }
-        Step3D step3D = _scenarioController.nextStep3D();
-        if (step3D != null) {
-            if (step3D.Outlines != null) {
-                _3dOutlinesAux.Clear();
-                foreach (var item in step3D.Outlines) {
-                    _3dOutlinesAux.Add(item);
-                    item.enabled = true;
-                }
-            }
-
-            _cyvinorMessageHandler.setText(step3D.Text);
-            _cyvinorMessageHandler.show(true);
-            // A zero vector means no camera move, so a pose with either part at zero is skipped.
-            if (step3D.CameraPos != Vector3.zero && step3D.CameraRot != Vector3.zero) {
-                Transform tf = _cameraTutorial.gameObject.GetComponent<Transform>();
-                StartCoroutine(changeCameraPos(tf, step3D.CameraPos, step3D.CameraRot));
-            }
-        } else {
-            finishScenario();
-        }
-    }
-
-    IEnumerator changeCameraPos(Transform tf, Vector3 targetPos, Vector3 targetRot) {
-        // Next stays disabled until the camera arrives, so steps cannot overlap a move.
-        _nextStep.interactable = false;
+    }
+
+    IEnumerator changeCameraPos(Transform tf, Vector3 targetPos, Quaternion targetRotQ) {
+        // Next and Back stay disabled until the camera arrives, so steps cannot overlap a move.
+        setNavigationLocked(true);
 
         // The start pose is captured once, so the interpolation runs from a fixed origin rather
         // than from the moving camera.
         Vector3 originPos = tf.position;
         Quaternion originRot = tf.rotation;
-
-        Quaternion targetRotQ = Quaternion.Euler(targetRot.x, targetRot.y, targetRot.z);
 
         float timeStartedLerping = Time.realtimeSinceStartup;
         while (tf.position != targetPos && tf.rotation != targetRotQ) {
@@ -198,10 +284,39 @@
         tf.position = targetPos;
         tf.rotation = targetRotQ;
 
-        _nextStep.interactable = true;
+        setNavigationLocked(false);
         // After a move, the outline effect is switched on and the sky ball is hidden.
         _cameraTutorial.gameObject.GetComponent<OutlineEffect>().enabled = true;
         _skyBall.SetActive(false);
+    }
+
+    public void previousStep() {
+        // Back only works while nothing blocks navigation and an earlier step of the current part
+        // exists.
+        if (_navigationLocked || _historyIndex <= 0) {
+            return;
+        }
+
+        _historyIndex--;
+        if (_in3DPhase) {
+            disable3DOutlines();
+            showStep3D(_shownSteps3D[_historyIndex]);
+        } else {
+            showStep(_shownSteps[_historyIndex], true);
+        }
+        updatePreviousButton();
+    }
+
+    void setNavigationLocked(bool locked) {
+        _navigationLocked = locked;
+        _nextStep.interactable = !locked;
+        updatePreviousButton();
+    }
+
+    void updatePreviousButton() {
+        if (_previousStep != null) {
+            _previousStep.interactable = !_navigationLocked && _historyIndex > 0;
+        }
     }
 
 
